The lamp test checks only two mid-range scores, 7 and 4. Nothing checks the ends of the scale: a full score, a single point, or zero. We want those boundary scores covered so an off-by-one in the lamp count or the half-point flicker cannot slip through.

The existing lamp test builds five lamps, sets `crowd.Score` to 7 and then 4, and compares each lamp's `myState` after `changeLamps`. Its comment states the model: one lamp per two points, with an odd point shown as a single flickering lamp. Those two scores exercise the middle of the row. None of the boundaries are touched. A score that fills every lamp could overrun or stop one short, a single point could light a lamp instead of flickering it, and a return to zero could leave lamps lit from before. Those are the places where a floor, a rounding or a loop bound goes wrong, so they deserve their own case.

I add a separate fact rather than more steps in the existing test. The existing one reads as a worked example of 3.5 lamps, and a boundary test has a different purpose. The new test needs the same five-lamp row, so I pull the construction into a small `Lamps(count)` helper next to `Crowd`. I leave the existing test as it is instead of rewriting its setup. That keeps every current check untouched.

Order matters for the new test. A fresh lamp probably starts out unlit, so asserting "all unlit" at score 0 first could pass without `changeLamps` doing anything. I go from the top down instead: 10, then 1, then 0. Each step must then change lamps the previous step set.

Under the stated model, a score of 10 is five lamps, so all five are `LightState.Lit`. A score of 1 is half a lamp, so nothing is lit and the first lamp is `Flicker`, followed by four `Unlit`. A score of 0 leaves all five `Unlit`, which means the flicker from the step before has to clear. For the all-same rows I use `Assert.All` over the lamps. For the mixed row I use the same array comparison the existing test uses. No production code changes, and `Crowd` keeps its toughness of 5 and its optional lamp list.

@@ -55,6 +55,9 @@
         return new Audience.Audience(groups, 10, 5, lamps, Text(), Text());
     }
 
+    static List<LightBehaviour> Lamps(int count) =>
+        Enumerable.Range(0, count).Select(_ => new GameObject().AddComponent<LightBehaviour>()).ToList();
+
     [Fact]
     public void Damage_IsTheWeightedAverage_AndResistanceTheToughnessLessTheSum_BothFollowingWeightsAndReceptiveness()
     {
@@ -90,4 +93,22 @@
         crowd.changeLamps();
         Assert.Equal(new[] { LightState.Lit, LightState.Lit, LightState.Unlit, LightState.Unlit, LightState.Unlit }, lamps.Select(lamp => lamp.myState));
     }
+
+    [Fact]
+    public void ChangeLamps_LightsAllAtTheTop_FlickersOnlyTheFirstAtOne_AndClearsEverythingAtZero()
+    {
+        List<LightBehaviour> lamps = Lamps(5);
+        Audience.Audience crowd = Crowd(lamps);
+        // Going down from the top so each step must undo the last: 10 fills all five lamps, 1 is
+        // half a lamp and only flickers the first, and 0 leaves every lamp unlit.
+        crowd.Score = 10;
+        crowd.changeLamps();
+        Assert.All(lamps, lamp => Assert.Equal(LightState.Lit, lamp.myState));
+        crowd.Score = 1;
+        crowd.changeLamps();
+        Assert.Equal(new[] { LightState.Flicker, LightState.Unlit, LightState.Unlit, LightState.Unlit, LightState.Unlit }, lamps.Select(lamp => lamp.myState));
+        crowd.Score = 0;
+        crowd.changeLamps();
+        Assert.All(lamps, lamp => Assert.Equal(LightState.Unlit, lamp.myState));
+    }
 }
